When the stalker arrives somewhere the player can see it early in a level, the arrival is thrown away and a fresh random spot is drawn, with no limit. If the player commands an open view, this can repeat indefinitely, and each draw ignores where the player is looking.

Seen arrivals in a row should be bounded. The first four redraws stay as they are. Later ones should favour ground behind the player, wherever the level bounds leave room. After twelve redraws it should stay hidden for two seconds, then try again. All three numbers should be adjustable per level in the Inspector.

ToggleRenderer(true) decides what happens to an arrival. If the body or its proxy can be seen, view.progress is below 6, and the level is neither lvl_kate nor lvl_mountains, it logs a glitchport in debug builds and calls CalculateMove(2). Nothing counts how often that happens. Each redraw is an independent gamble, and as long as progress stays below 6 and each move completes, the only way out is for one of them to land unseen.

The draw itself does nothing to help. The port branch takes a random direction, scales each axis by its own distance, adds the player's position and clamps the result to the box. Where the camera points plays no part, so the tenth draw is as likely to land in full view as the first. An arrival probably leads back into ToggleRenderer, and where the move completes at once that may well happen inside the same call, so a long run of bad luck costs stack depth as well as time.

I want two stages, because they answer different situations. In the common case there is hidden ground and the draw just keeps missing it, so after a few misses it makes sense to aim away from the camera. In the rare case no reachable spot counts as hidden, and no aiming helps; then the stalker has to stop, stay unshown and come back later. A cap alone would give up too often, and aiming alone would still have no end.

I count re-rolls in a private rerolls field, raised just before each redraw. With ringrerolls at 4, the first four redraws keep using the whole ring, so ordinary play keeps its present spread of positions. From the fifth on, CalculateMove passes the drawn offset through TurnBehindPlayer. With maxrerolls at 12, the thirteenth seen arrival in a row goes to GiveUpRerolls instead of a new draw. All three settings are public fields beside jumptime and porttime, which is how this class already offers its tuning.

The turn has to act on the finished offset, not on the unit direction. Because the two axes are scaled separately, a direction slightly behind the player can end up slightly ahead after scaling. Testing the offset against the camera's forward vector on x and z avoids that. Mirroring it also preserves its length, so the chosen minimum and maximum ranges mean the same as before.

Take a player at x 300, z 280 with the camera facing along positive z, and a drawn offset of 12 on x and 16 on z. Today the target is x 312, z 296, in front of the player, on every attempt that draws it. Under the new lines the first four redraws give the same spot. On the fifth the dot product is 16, which is positive, so the offset flips and the target becomes x 288, z 264, still 20 units away but behind.

The box needs care here. Suppose maxx is 500, the player stands at x 490 looking toward negative x, and the offset is minus 20 on x. Mirroring would ask for x 510, and the clamp would pull that back to 500, only 10 units away on that axis. Always flipping would therefore tend to drop the stalker close behind anyone standing near an edge. So TurnBehindPlayer mirrors only when the mirrored point lies inside minx, maxx, minz and maxz, and otherwise returns the original draw. If those draws keep being seen, the cap handles it.

Giving up calls ToggleRenderer(false) first, so the body is unshown even when ToggleRenderer(true) was called directly. That hide cancels all pending invokes, which means the retry must be scheduled after it. It also has a useful side effect: if another move arrives during the wait, the hide that goes with an arrival drops the leftover retry. I restart makejump and mightport as the hidden-arrival branch does, so the regular step counters do not cut straight into the two-second pause. Even a wait of zero leaves the current call, since Invoke runs later.

I considered letting the step counters alone bring it back. That looks weaker: the regular logic probably refuses to relocate early on while the body's position is in view, which is exactly the state it gives up in. A timed retry follows the pattern RetryMoveSlender already sets. RetryAfterRerolls does nothing after a loss or a catch, and waits another round while the game is paused or when controller.surface is null, because CalculateMove would silently return in that last case.

The count has to mean "in a row", so both branches that show the body set it back to zero. Without that, a stalker shown after six redraws would keep aiming behind the player on every later port. isEnabled also clears it and cancels the retry by name. DissapearIfSpotted switches the stalker off through isEnabled(false), and a retry firing after that would move something that is supposed to be gone.

Callers keep what they have. OriginalSlenderMan enables itself and then calls ToggleRenderer(true) at startup, and the forest tests call CalculateMove(2) and ToggleRenderer(true) directly; no signature changes, and a first seen arrival is still redrawn the same way. The draw also consumes the same random values in the same order, so a seeded run differs only once a fifth redraw is reached. lvl_kate and lvl_mountains never enter the re-roll branch and so never raise the count.

A test should keep the stalker permanently in view at low progress and check that ToggleRenderer(true) returns, with the body unshown and one retry pending. Further cases should pin that the fifth redraw lands behind the camera when the box has room, that an edge position keeps its original draw, that a shown arrival resets the count, and that isEnabled(false) during the wait means no later move. Setting maxrerolls to 0 should give up on the first seen arrival.

@@ -4,7 +4,8 @@
  * shown, and calls SlenderLogic, which counts steps until a jump or port is due. CalculateMove
  * picks a target clamped to the maxx/minx/maxz/minz box, and MoveSlender places the tos proxy
  * there by terrain height or navmesh. OnPathComplete then moves the real body to the proxy's spot,
- * and ToggleRenderer decides whether that arrival is shown or re-rolled. On the mountains level,
+ * and ToggleRenderer decides whether that arrival is shown, re-rolled or, after too many re-rolls,
+ * left unshown for a while. On the mountains level,
  * child tentacles with trails, oscillator and comehither parts chase the player while it is seen.
  */
 using System;
@@ -54,6 +55,19 @@
 	/// 1100.
 	/// </summary>
 	public int jumptime = 550, porttime = 100, angerthreshold = 4;
+	
+	/// <summary>
+	/// Seen arrivals re-rolled in a row before the body is left unshown for rerollwait seconds; 0
+	/// gives up on the first one.
+	/// </summary>
+	public int maxrerolls = 12;
+	/// <summary>
+	/// Re-rolls that draw from the whole ring around the player; later ones aim behind the camera
+	/// where the box leaves room.
+	/// </summary>
+	public int ringrerolls = 4;
+	public float rerollwait = 2;
+	private int rerolls;
 	
 	public Animation anim;
 	
@@ -365,6 +379,48 @@
 		MoveSlender(player.transform.position + ((player.transform.position - tos.transform.position).normalized * UnityEngine.Random.Range(view.minrange, view.maxrange)));
 	}
 	
+	private void GiveUpRerolls()
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("Slender - Still seen after " + rerolls + " re-rolls. Staying hidden for " + rerollwait + "s.");
+		
+		// Hiding cancels every pending invoke, so the next try is scheduled after it.
+		ToggleRenderer(false);
+		rerolls = 0;
+		mightport = 0;
+		makejump = 0;
+		Invoke("RetryAfterRerolls", rerollwait);
+	}
+	
+	private void RetryAfterRerolls()
+	{
+		if (view.lost || view.caught)
+			return;
+		
+		// No move should start while paused or without a ground surface, so the wait runs again.
+		if (controls.isPaused() || controller.surface == null)
+		{
+			Invoke("RetryAfterRerolls", rerollwait);
+			return;
+		}
+		CalculateMove(2);
+	}
+	
+	private Vector3 TurnBehindPlayer(Vector3 offset)
+	{
+		Vector3 forward = cam.transform.forward;
+		if (offset.x * forward.x + offset.z * forward.z <= 0)
+			return offset;
+		
+		// A mirrored spot outside the box would be clamped back toward the player, so the
+		// original draw is kept there.
+		Vector3 behind = player.transform.position - offset;
+		if (behind.x < minx || behind.x > maxx || behind.z < minz || behind.z > maxz)
+			return offset;
+		
+		return -offset;
+	}
+	
 	public void CalculateMove(int pmovetype)
 	{
 		// Returns before porting is set when the controller has no ground surface.
@@ -433,7 +489,10 @@
 			
 			newposition = UnityEngine.Random.insideUnitCircle.normalized;
 			// Each axis draws its own distance in the chosen range, so the ring is uneven.
-			movepos = (player.transform.position + new Vector3( newposition.x * UnityEngine.Random.Range(minrange,maxrange) , 0, newposition.y * UnityEngine.Random.Range(minrange,maxrange)));
+			Vector3 offset = new Vector3( newposition.x * UnityEngine.Random.Range(minrange,maxrange) , 0, newposition.y * UnityEngine.Random.Range(minrange,maxrange));
+			if (rerolls > ringrerolls)
+				offset = TurnBehindPlayer(offset);
+			movepos = player.transform.position + offset;
 			movepos = new Vector3(Mathf.Clamp(movepos.x, minx, maxx), movepos.y, Mathf.Clamp(movepos.z, minz, maxz));
 			MoveSlender(movepos);
 
@@ -561,6 +620,9 @@
 		{
 			glitch.GlitchEffect(.12f, 100f);
 		}
+		// A retry left over from before the toggle must not move the body afterwards.
+		rerolls = 0;
+		CancelInvoke("RetryAfterRerolls");
 		// With the counters at their thresholds, the first SlenderLogic step after this is already
 		// due to jump or port.
 		makejump = this.jumptime;
@@ -587,6 +649,7 @@
 			if ((!isHidden(true) || !tos.isHidden(true)) && (view.progress >= 6 || Application.loadedLevel == GameManager.lvl_mountains) )
 			{
 				isVisible = true;
+				rerolls = 0;
 				glitch.GlitchEffect(.16f, 500f);
 				model.material = slendermat;
 			}
@@ -594,12 +657,21 @@
 				    view.progress <= 6 &&
 				    Application.loadedLevel != GameManager.lvl_kate && Application.loadedLevel != GameManager.lvl_mountains)
 			{
+				if (rerolls >= maxrerolls)
+				{
+					GiveUpRerolls();
+					return;
+				}
+				
+				// Counted before the move, since the move may come back here in the same call.
+				rerolls++;
 				if (Debug.isDebugBuild)
 					Debug.Log("Slender - Caught a glitchport. Re-calculating move.");
 				CalculateMove(2);
 			}
 			else
 			{
+				rerolls = 0;
 				// A hidden arrival is shown without a glitch, and both counters restart so the
 				// next move waits a full interval.
 				mightport = 0;
